The approval screen for fixed-fund requests needs totals, but a request without an amount holds decimal.MinValue, so anyone who sums vlSolicitacao must remember to skip it or gets a nonsense figure. The class should answer these questions itself: whether a request has an amount, is approved, or is overdue for approval on a given date. From a list of requests it should give the overall, approved, unapproved and overdue totals, a total per situation, and how many requests lack an amount. Existing members must keep behaving as they do, and no new mapped property may appear.

The trouble starts with how vlSolicitacao says "nothing here". Its backing field begins at decimal.MinValue, and the comment above it warns that this value must be filtered out before any sum, or the total becomes hugely negative. That is a rule every consumer has to know and repeat, and nothing in the class helps them follow it. The property itself simply returns the field.

A small example shows how bad a slip is. Take three requests: one of 150, one of 320 and one with no amount. A plain sum of vlSolicitacao under the present code gives -79228162514264337593543949865, not 470. With a second request lacking an amount, the running total falls below what decimal can hold and the addition throws an OverflowException. So the same oversight shows up either as an absurd number or as a crash, depending on the data.

The approval state has the same shape. The comment on the approver field says it stays int.MinValue, with dtAprovacao at DateTime.MinValue, until the request is approved. Being approved is therefore a fact spread over two properties and two different markers, and a screen that wants approved and unapproved totals has to combine them correctly each time. I want that rule stated once, in code, beside the fields it concerns.

I begin with three questions a single request can answer. PossuiValor compares vlSolicitacao with decimal.MinValue. EstaAprovada requires both the approver and the approval date to be filled. EstaAtrasada takes a reference date and is true when the request is not approved, has a forecast release date, and that date lies before the reference day. Each sits right after the property it mostly depends on, so someone reading the field finds the interpretation with it.

These are methods and not read-only properties, and that is deliberate. The file imports the AutoDataLayer message attributes, and the data layer probably discovers the public properties of a message and maps them to columns. A property called something like PossuiValor could then be taken for a column that does not exist. A method avoids the question entirely, and since no field is introduced either, the data an instance carries is exactly what it is now.

For EstaAprovada I have to choose what a half-filled record means, say an approver with no date. The existing comment describes the two markers as going together, so I treat a request as approved only when both are gone. A half-filled record then counts as unapproved, which is the cautious reading on an approval screen: it stays in sight and does not quietly join the approved total.

EstaAtrasada compares only the date part of both values. If the forecast is 10 March 2024 and the reference is 10 March at 15:00, the request is not yet overdue; on 11 March at any hour it is. A forecast of DateTime.MinValue is read as no date, the same marker the approver comment gives for dtAprovacao. Without that check every unapproved request lacking a forecast would look centuries late. The reference date comes in as an argument and not from the clock, so the answer is repeatable and a caller can ask about any day.

The totals build on those answers. SomarValores, SomarAprovadas, SomarNaoAprovadas and SomarAtrasadas all go through one private helper, Somar, which takes the list and a criterion and adds only requests for which PossuiValor is true. That keeps the filter the comment demands in one spot for the four of them. I considered giving vlSolicitacao a default of zero, which would make naive sums work, but it would erase the difference between a request for zero and a request with no amount, and it would change what existing readers of the property get.

Running the earlier example through the new methods, suppose the request of 150 is approved, the one of 320 is not and has a forecast of 10 March 2024, and the third has neither amount nor approval. With a reference of 15 March, SomarValores gives 470, SomarAprovadas 150, SomarNaoAprovadas 320 and SomarAtrasadas 320. Because approved and unapproved are exact opposites, those two always add back up to the overall total, which is a property I want to be able to rely on.

Leaving amounts out silently has its own risk: a total of 470 looks complete even though one request is not in it. ContarSemValor answers that by returning how many requests in the list have no amount, which is 1 here. The screen can then show the total together with a remark that some requests are not counted, and nobody has to look for decimal.MinValue by hand.

Unapproved is not the same as waiting, though. A refused or cancelled request would probably also have no approver and no date, and what distinguishes it is its situation code. I do not want to hard-code those codes here, because their meaning most likely lives in the situation table. So the name says NaoAprovadas and promises no more than that, and SomarPorSituacao gives a dictionary from cdSituacaoSolicitacao to total, letting a caller who knows the codes pick the ones that matter.

That grouping has two corner cases. A situation whose requests all lack an amount still appears, with a total of zero, because its presence in the list is information in itself. A request whose situation is int.MinValue is grouped under that key and not dropped, so the dictionary's values always sum to the same figure as SomarValores. An empty list gives an empty dictionary, and the plain totals give zero.

Compatibility looks safe. MFuncionarioSolicitacao refers to this class by type and to cdSolicitacao by name in a DataReference attribute, and both remain as they are. No property changes its type, default or accessor. The collection types need System.Collections.Generic, and the parameter is IEnumerable so that an array, a list or whatever the data layer returns can be passed straight in, provided it is a typed sequence.

Tests should pin the mixed list above with all its totals, and a list with two missing amounts, which must yield zero and not throw. They should also cover a request with an approver but no date counting as unapproved, a forecast equal to the reference day not being overdue, and an approved request with a past forecast not being overdue either. Finally, a grouping test should check that a situation holding only requests without amounts appears with zero. I also extend the two field comments so that they point to the methods which now carry their rules.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TORMETO.Framework;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 
@@ -127,6 +128,17 @@
             get { return _dtPrevistaLiberar; }
             set { _dtPrevistaLiberar = value; }
         }
+        /// <summary>
+        /// Indica se a solicitação ainda não foi aprovada e a data prevista para liberação já passou.
+        /// Somente o dia é comparado; sem data prevista a solicitação nunca está atrasada.
+        /// </summary>
+        /// <param name="dtReferencia">Dia em relação ao qual o atraso é avaliado</param>
+        public bool EstaAtrasada(DateTime dtReferencia)
+        {
+            return !EstaAprovada()
+                && dtPrevistaLiberar != DateTime.MinValue
+                && dtPrevistaLiberar.Date < dtReferencia.Date;
+        }
 
         private int _nrDebito = int.MinValue;
         /// <summary>
@@ -140,7 +152,8 @@
 
         /// <summary>
         /// decimal.MinValue means no amount; it must be filtered out before any sum, or a total
-        /// becomes hugely negative.
+        /// becomes hugely negative. PossuiValor makes that check, and the Somar methods below
+        /// already leave such records out.
         /// </summary>
         private decimal _vlSolicitacao = decimal.MinValue;
         /// <summary>
@@ -151,6 +164,13 @@
             get { return _vlSolicitacao; }
             set { _vlSolicitacao = value; }
         }
+        /// <summary>
+        /// Indica se a solicitação possui valor informado. Zero é um valor informado.
+        /// </summary>
+        public bool PossuiValor()
+        {
+            return vlSolicitacao != decimal.MinValue;
+        }
 
         private int _nrTipoSolicitacao = int.MinValue;
         /// <summary>
@@ -194,7 +214,7 @@
 
         /// <summary>
         /// Stays int.MinValue, with dtAprovacao at DateTime.MinValue, until the request is
-        /// approved.
+        /// approved. EstaAprovada reads the two together.
         /// </summary>
         private int _cdFuncionarioAprovador = int.MinValue;
         /// <summary>
@@ -226,6 +246,15 @@
             get { return _dtAprovacao; }
             set { _dtAprovacao = value; }
         }
+        /// <summary>
+        /// Indica se a solicitação foi aprovada, ou seja, se o aprovador e a data de aprovação
+        /// estão ambos preenchidos.
+        /// </summary>
+        public bool EstaAprovada()
+        {
+            return cdFuncionarioAprovador != int.MinValue
+                && dtAprovacao != DateTime.MinValue;
+        }
 
         /// <summary>
         /// DS_OBSERVA_APROVADOR - Observações realizadas pelo aprovador
@@ -234,6 +263,97 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region Totais
+        /// <summary>
+        /// Soma o valor de todas as solicitações. As que não possuem valor são ignoradas;
+        /// ContarSemValor informa quantas ficaram fora do total.
+        /// </summary>
+        public static decimal SomarValores(IEnumerable<VCXASolicitacaoAprovador> solicitacoes)
+        {
+            return Somar(solicitacoes, s => true);
+        }
+
+        /// <summary>
+        /// Soma o valor das solicitações já aprovadas
+        /// </summary>
+        public static decimal SomarAprovadas(IEnumerable<VCXASolicitacaoAprovador> solicitacoes)
+        {
+            return Somar(solicitacoes, s => s.EstaAprovada());
+        }
+
+        /// <summary>
+        /// Soma o valor das solicitações não aprovadas, qualquer que seja a sua situação.
+        /// Para separar por situação, utilize SomarPorSituacao.
+        /// </summary>
+        public static decimal SomarNaoAprovadas(IEnumerable<VCXASolicitacaoAprovador> solicitacoes)
+        {
+            return Somar(solicitacoes, s => !s.EstaAprovada());
+        }
+
+        /// <summary>
+        /// Soma o valor das solicitações atrasadas no dia informado
+        /// </summary>
+        /// <param name="solicitacoes">Solicitações a somar</param>
+        /// <param name="dtReferencia">Dia em relação ao qual o atraso é avaliado</param>
+        public static decimal SomarAtrasadas(IEnumerable<VCXASolicitacaoAprovador> solicitacoes, DateTime dtReferencia)
+        {
+            return Somar(solicitacoes, s => s.EstaAtrasada(dtReferencia));
+        }
+
+        /// <summary>
+        /// Soma o valor das solicitações por cdSituacaoSolicitacao. Uma situação cujas solicitações
+        /// não possuem valor aparece com total zero; as solicitações sem situação ficam sob
+        /// int.MinValue.
+        /// </summary>
+        public static Dictionary<int, decimal> SomarPorSituacao(IEnumerable<VCXASolicitacaoAprovador> solicitacoes)
+        {
+            Dictionary<int, decimal> totais = new Dictionary<int, decimal>();
+            foreach (VCXASolicitacaoAprovador solicitacao in solicitacoes)
+            {
+                decimal vlTotal;
+                totais.TryGetValue(solicitacao.cdSituacaoSolicitacao, out vlTotal);
+                if (solicitacao.PossuiValor())
+                {
+                    vlTotal += solicitacao.vlSolicitacao;
+                }
+                totais[solicitacao.cdSituacaoSolicitacao] = vlTotal;
+            }
+            return totais;
+        }
+
+        /// <summary>
+        /// Conta as solicitações sem valor informado, que não entram em nenhum total
+        /// </summary>
+        public static int ContarSemValor(IEnumerable<VCXASolicitacaoAprovador> solicitacoes)
+        {
+            int nrSemValor = 0;
+            foreach (VCXASolicitacaoAprovador solicitacao in solicitacoes)
+            {
+                if (!solicitacao.PossuiValor())
+                {
+                    nrSemValor++;
+                }
+            }
+            return nrSemValor;
+        }
+
+        /// <summary>
+        /// Soma o valor das solicitações que atendem ao critério e possuem valor informado
+        /// </summary>
+        private static decimal Somar(IEnumerable<VCXASolicitacaoAprovador> solicitacoes, Predicate<VCXASolicitacaoAprovador> criterio)
+        {
+            decimal vlTotal = 0;
+            foreach (VCXASolicitacaoAprovador solicitacao in solicitacoes)
+            {
+                if (solicitacao.PossuiValor() && criterio(solicitacao))
+                {
+                    vlTotal += solicitacao.vlSolicitacao;
+                }
+            }
+            return vlTotal;
         }
         #endregion
     }
